The challenge intro only cleans up after itself when it ends the expected way. If the player warm-up clip cannot be loaded, the intro never ends: taps are ignored, the intro camera stays on and the run cannot start. If the state is left while the intro is still showing, the gameplay camera stays off, the temporary camera rig stays in the scene and the player keeps the swapped rotation. The intro should always be able to finish or be skipped, and leaving it early should put cameras and rotation back. Normal runs should play as they do now.

The intro borrows things that belong to gameplay. On entry it saves the locomotion rotation in origRot, zeroes the locomotion transform, gives the avatar root the saved world rotation, and turns curPlayerCam off in favour of playerCamera. All of that is a loan, and today exactly one place pays it back: the body of the PlayIntroAnim step, inside two nested conditions. Any route that misses that body leaves the scene in its intro arrangement.

The first such route is a missing player clip. The whole PlayIntroAnim step sits under a check that animIntro is not null, and there is no alternative branch. The step before it tolerates a missing clip, since it plays the camera clip regardless and merely skips PlayAnimationClip. So the sequence happily enters a step it can never leave. The tap test is inside the same check, which means the player cannot skip out either.

The second route is leaving the state before the intro is over. OnExit is empty, so whatever takes over inherits a disabled gameplay camera, a live pivot with the intro camera under it, and a locomotion transform at zero. The state is registered with the state manager once as the ChallengeIntro state, so the same object is probably entered again for later levels, and leftovers from one visit can affect the next.

Take the missing clip with concrete values. With animIntro null and swipeCurrent equal to Tap, the present step evaluates the outer check to false and does nothing, on that frame and on every later one; state stays PlayIntroAnim. With the new lines the same frame evaluates the tap test, ends the intro and moves state to WaitForSwipe. Without a tap, the step waits until the camera clip is no longer playing and then does the same.

Now take an early exit with a locomotion rotation of (0, 90, 0). Entry stores that in origRot, sets the locomotion to (0, 0, 0) and the avatar root to a world rotation of (0, 90, 0). Leaving now keeps it that way. If the state is entered again with the same player object, origRot is read as (0, 0, 0) and the root is set to that, so the character ends up turned by 90 degrees. With the restore on exit, the locomotion is back at (0, 90, 0), the root has zero local rotation, and a second entry reads the right value.

Both problems come from the same thing: undoing the rig is tangled up with finishing the intro successfully. I separate them. RestoreFromIntroRig undoes only what entry borrowed: the two rotations, the two camera switches and the pivot. EndIntro is the successful finish, which calls the restore, arms a tutorial if one is due, moves to WaitForSwipe, enables locomotion and clears touch input. OnExit needs just the first of these.

A smaller fix would be an else branch that advances the state when the player clip is missing. That would cut the camera clip off on its first frame, even though it has been started and is perfectly usable, and it would need its own copy of the teardown. Asking the camera clip for the length keeps the intro visible and lets the ordinary ending run. IsIntroFinished holds that choice, and with a player clip present it asks the same IsAnimationPlaying question as before.

I also consider having OnExit call the full ending. That is wrong for an early departure, because it would arm a tutorial, show its arrow and let the player move when no run is about to begin. Movement therefore comes back only through EndIntro. An early exit leaves locomotion however it stands, which is what happens today, and the next state decides what to do with it.

The restore has to be safe to call twice, since a normal run calls it at the end of the intro and then again on exit. I use cameraParent as the marker: it is set to null after Destroy, and a null pivot means there is nothing to undo. Setting it explicitly matters because Destroy only takes effect at the end of the frame, so the reference would otherwise still look alive if the state were left in that same frame.

That marker also covers a scene being unloaded before the exit. Unity objects compare equal to null once they are destroyed, so a pivot that went away with its scene makes the restore return before it touches the locomotion or the cameras. A separate boolean would still say the rig is active at that point and would send the code into destroyed objects. So I add no extra field for this.

The intro camera is still switched off before the pivot is destroyed. Since destruction waits until the update loop is over, that line is what makes the intro camera go off at once. One order does shift inside the ending: the cameras are now swapped and the pivot is marked for destruction before the tutorial is armed, instead of after. All of it still happens within a single update, and the arrow being activated with the gameplay camera already on seems the more natural arrangement.

The tutorial conditions move over untouched: progress 1 on any level, progress 5 on level 3, progress 9 on level 5 of theme index 1, all behind the check that player data exists. I give them their own ArmTutorial method so that the ending reads as a short list of what it does. The comments that say PlayIntroAnim undoes the rotation or swaps the camera back become inaccurate, so they now name the restore, and the opening description mentions the missing clip and the early exit.

One thing still has to be checked in the assets: the camera clip's wrap mode. If it were set to loop or to hold its last frame forever, IsPlaying would stay true and the fallback would not end by itself. A tap would still end it, which is already better than the present dead end. The player clip path does not depend on this setting, so ordinary runs are unaffected either way.

A test should cover four endings: the player clip finishing, a tap during it, a missing player clip with the camera clip running out, and an exit while the intro is showing. The first three should reach WaitForSwipe with curPlayerCam enabled, no pivot, locomotion enabled and the original rotation back. The last should have the camera, pivot and rotation restored, with no tutorial armed and locomotion not enabled. A plain exit after a complete run should change nothing further.

@@ -2,9 +2,11 @@
  * Runs the pre-race sequence for a challenge level as a four-step state machine that OnUpdate
  * drives. OnEnter builds a temporary animated camera rig on the player, colours both cameras with
  * the level background and freezes player movement. WaitForMenu then waits for the in-game UI to
- * exist before it starts the camera and player intro clips and the music. PlayIntroAnim tears the
- * rig down when the clip ends or the player taps. WaitForSwipe waits for a right swipe, and
- * LoadingUI starts the timers and ghost and hands control to ChallengeMain.
+ * exist before it starts the camera and player intro clips and the music. PlayIntroAnim ends the
+ * intro and takes the rig down when the clip ends or the player taps; without a player clip, the
+ * camera clip sets the length. WaitForSwipe waits for a right swipe, and LoadingUI starts the
+ * timers and ghost and hands control to ChallengeMain. Leaving the state while the intro is still
+ * showing also takes the rig down, in OnExit.
  */
 using UnityEngine;
 using Ixnonex.Shared;
@@ -100,7 +102,8 @@
 
         // The locomotion transform is zeroed so that the camera pivot, parented to it below,
         // animates in an unrotated frame. The avatar root, its child, gets the saved world
-        // rotation back, so the character's facing does not change. PlayIntroAnim undoes this.
+        // rotation back, so the character's facing does not change. RestoreFromIntroRig undoes
+        // this.
         origRot = playerLocomotion.transform.eulerAngles;
         playerLocomotion.transform.eulerAngles = Vector3.zero;
         PlayerAvatarManager.Instance.PlayerAvatar.Root.transform.eulerAngles = origRot;
@@ -117,8 +120,8 @@
         curPlayerCam.backgroundColor = newCol;
         playerCamera.backgroundColor = newCol;
 
-        // Only the intro camera renders during the intro; PlayIntroAnim swaps the gameplay camera
-        // back in.
+        // Only the intro camera renders during the intro; RestoreFromIntroRig swaps the gameplay
+        // camera back in.
         curPlayerCam.enabled = false;
         playerCamera.enabled = true;
 
@@ -157,6 +160,7 @@
 				if( MenuManager.Instance.GetMenu(MenusToDisplay.InGameUI) != null )
                 {
                     cameraParent.animation.Play(cameraIntro.name);
+                    // Without a player clip the camera clip plays alone and sets the intro length.
                     if (animIntro != null) {
                         playerLocomotion.PlayAnimationClip(animIntro);
                     }
@@ -223,52 +227,10 @@
 				}
                 break;
             case State.PlayIntroAnim:
-                if (animIntro != null)
+                // Ends the intro when the clip finishes or when the player taps to skip it.
+                if (IsIntroFinished() || touchInput.swipeCurrent == TouchInput.Swipes.Tap)
                 {
-
-                    // Ends the intro when the clip finishes or when the player taps to skip it.
-                    if ((!playerLocomotion.IsAnimationPlaying(animIntro)) || touchInput.swipeCurrent == TouchInput.Swipes.Tap)
-                    {
-                        // Reverses the rotation swap from OnEnter. The locomotion transform gets
-                        // its saved rotation back and the avatar root returns to zero local
-                        // rotation, which keeps the same world facing.
-                        playerLocomotion.transform.eulerAngles = origRot;
-                        PlayerAvatarManager.Instance.PlayerAvatar.Root.transform.localEulerAngles = Vector3.zero;
-
-                        if(Globals.Player.Data != null)
-                        {
-                            // Arms one of three tutorials, each only at its matching progress and
-                            // level: progress 1 on any level, progress 5 on level 3, and progress
-                            // 9 on level 5 of theme 1.
-                            if(Globals.Player.Data.tutorialProgress == 1)
-                            {
-                                TutorialManager.Instance.canEnterTutorial_1 = true;
-                                TutorialManager.Instance.tutorialArrow.SetActive(true);
-                            }
-                            else if(Globals.Player.Data.tutorialProgress == 5 && Globals.currentLevel == 3)
-                            {
-                                TutorialManager.Instance.canEnterTutorial_5 = true;
-                                TutorialManager.Instance.tutorialArrow.SetActive(true);
-                            }
-                            else if(Globals.Player.Data.tutorialProgress == 9 && Globals.currentLevel == 5 && Globals.currentThemeIndex == 1)
-                            {
-                                TutorialManager.Instance.canEnterTutorial_9 = true;
-                                TutorialManager.Instance.tutorialArrow.SetActive(true);
-                            }
-                        }
-
-                        state = State.WaitForSwipe;
-
-                        curPlayerCam.enabled = true;
-                        playerCamera.enabled = false;
-                        // Destroying the pivot also removes the intro camera parented under it.
-                        Object.Destroy(cameraParent);
-
-                        playerLocomotion.enabled = true;
-                        // Clears touch input so that the tap which skipped the intro is not read
-                        // in WaitForSwipe.
-                        touchInput.Clear();
-                    }
+                    EndIntro();
                 }       
                 break;
 			case State.WaitForSwipe:
@@ -331,5 +293,86 @@
 	
 	public override void OnExit()
 	{
+        // Does nothing after a completed intro. When the state is left mid-intro, the next state
+        // gets the gameplay camera and the player's rotation back; movement is not handed back,
+        // because no run is about to start.
+        RestoreFromIntroRig();
+	}
+
+	/// <summary>
+	/// The player clip sets the intro length. When that clip could not be loaded, the camera clip
+	/// sets it instead.
+	/// </summary>
+	private bool IsIntroFinished()
+	{
+        if (animIntro != null)
+        {
+            return !playerLocomotion.IsAnimationPlaying(animIntro);
+        }
+
+        return !cameraParent.animation.IsPlaying(cameraIntro.name);
+	}
+
+	private void EndIntro()
+	{
+        RestoreFromIntroRig();
+        ArmTutorial();
+
+        state = State.WaitForSwipe;
+
+        playerLocomotion.enabled = true;
+        // Clears touch input so that the tap which skipped the intro is not read in WaitForSwipe.
+        touchInput.Clear();
+	}
+
+	/// <summary>
+	/// Undoes the rotation swap, the camera swap and the pivot from OnEnter. A null pivot means
+	/// that this has already happened, or that the pivot went away with its scene.
+	/// </summary>
+	private void RestoreFromIntroRig()
+	{
+        if (cameraParent == null)
+        {
+            return;
+        }
+
+        // The locomotion transform gets its saved rotation back and the avatar root returns to
+        // zero local rotation, which keeps the same world facing.
+        playerLocomotion.transform.eulerAngles = origRot;
+        PlayerAvatarManager.Instance.PlayerAvatar.Root.transform.localEulerAngles = Vector3.zero;
+
+        curPlayerCam.enabled = true;
+        playerCamera.enabled = false;
+        // Destroying the pivot also removes the intro camera parented under it.
+        Object.Destroy(cameraParent);
+        cameraParent = null;
+	}
+
+	/// <summary>
+	/// Arms one of three tutorials, each only at its matching progress and level: progress 1 on
+	/// any level, progress 5 on level 3, and progress 9 on level 5 of theme 1.
+	/// </summary>
+	private void ArmTutorial()
+	{
+        if (Globals.Player.Data == null)
+        {
+            return;
+        }
+
+        if (Globals.Player.Data.tutorialProgress == 1)
+        {
+            TutorialManager.Instance.canEnterTutorial_1 = true;
+            TutorialManager.Instance.tutorialArrow.SetActive(true);
+        }
+        else if (Globals.Player.Data.tutorialProgress == 5 && Globals.currentLevel == 3)
+        {
+            TutorialManager.Instance.canEnterTutorial_5 = true;
+            TutorialManager.Instance.tutorialArrow.SetActive(true);
+        }
+        else if (Globals.Player.Data.tutorialProgress == 9 && Globals.currentLevel == 5 && Globals.currentThemeIndex == 1)
+        {
+            TutorialManager.Instance.canEnterTutorial_9 = true;
+            TutorialManager.Instance.tutorialArrow.SetActive(true);
+        }
 	}
 }
